Bit masks and bit sets in a socket definition list can only be written as hex after a fixed three-character lead-in, and that lead-in is never checked. A relay mask typed in binary, such as " 0b00000011", is silently read as hex 11, and "0x10" without the leading blank is read as 0. Either way a wrong relay pattern comes back with no error.

Both ways of parsing a list should accept 0x hex and 0b binary fields, in either letter case, with zero, one or two blanks in front. Fields written any other way must keep their present result, and range limits must stay.

Both overloads of ParseFile read the mask and set fields of a phase line in the same way. They call Substring(3) on the field and hand the rest to a Convert method with base 16. The path overload uses Convert.ToInt32 and the stream overload uses Convert.ToByte. The three dropped characters are probably a blank followed by 0x, but nothing looks at them, so the code assumes a notation that it never verifies.

That assumption does its harm quietly. With " 0x1F" the digits are "1F" and the value is 31, which is right. With " 0b00000011" the same three characters go, the digits are "00000011", and base 16 turns them into 0x11, which is 17. The author of the list meant 3. Since 17 also fits in a byte, both overloads return it without complaint.

The missing blank is the second way to get a wrong value. For "0x10" the call to Substring(3) removes "0x1" and leaves "0", so the mask becomes 0 instead of 16. A one-digit field such as "0x1" leaves an empty string, and Convert throws on that. Whether such a slip is noticed therefore depends on how many digits the field has, which is a poor property for data that describes relay bits.

Binary is a natural notation to support here, because each of these values is a set of bits and a person checking a list wants to see which ones are on. I want the field itself to say how it is written. The 0x and 0b prefixes do that, and they are the spelling that C# programmers already know. A separate argument for the number base would be worse: it would apply to a whole list, so hex and binary lines could not be mixed, and every caller would have to know how its list was typed.

The decision belongs in one private helper, ReadBitDigits, which takes the raw field, returns the digits and reports the base through an out parameter. I prefer that to a helper that returns a finished number, because the two overloads need different ranges. With the digits and the base in hand, the path overload still calls Convert.ToInt32 and the stream overload still calls Convert.ToByte. Each keeps its own overflow rule, and I do not have to write a range check by hand.

Under the new lines, " 0b00000011" gives the digits "00000011" with base 2, so the value is 3 in both overloads. " 0b00001111" is a sharper case. Today it is read as 0x1111, so the path overload returns 4369 and the stream overload throws OverflowException; afterwards both give 15. "0x10" gives 16, and " 0x1F" still gives 31.

Fields with neither prefix need care, because I cannot assume that every existing list uses 0x. If the lead-in is something else, for example "=0x", the helper falls back to dropping three characters and reading hex, exactly as now. A field that is too short still fails in Substring. I would rather leave that path lenient than start rejecting lists that load today.

There is one real ambiguity. A field with three blanks in front of "0B" is read today as hex 0B, which is 11, because the blanks are the lead-in. If I skipped any amount of leading whitespace, that "0B" would turn into a binary prefix with no digits behind it. So the helper looks for a prefix only when fewer than three whitespace characters come first. Two blanks are fine: "  0x1F" leaves "x1F" today and throws FormatException, and it becomes 31.

I match the prefixes without regard to case, using an ordinal comparison so that the culture of the machine plays no part. Only leading whitespace is skipped. Anything after the digits still reaches Convert, which refuses it as before. A digit that does not belong to the base is refused as well, so "0b102" ends in a FormatException, and a binary field above 11111111 makes Convert.ToByte throw OverflowException.

The order of evaluation in the path overload is worth keeping too. There the mask is converted before the set field is touched, so a line with a bad mask and no set field fails on the mask. I call the helper inside the dictionary initializer, where the out variable is assigned before the next argument reads it, and that order survives. The stream overload takes both digit strings first and converts afterwards, and it stays that way.

Several comments have to follow the behaviour. The one in the path loop says that the first three characters are always dropped before hex parsing, and the one in the stream loop speaks only of values above FF and of text that is not hex. Both become incomplete. The description at the top of the source and the documentation of the two public overloads should also state the accepted notations, because that is where someone preparing a list would look. The method signatures and the result types do not change.

Tests should run the same fields through both overloads. I would pin " 0x1F" as 31, "0x10" as 16, "  0x1F" as 31, " 0b00000011" as 3 and " 0B00000011" as 3, with one phase line that has a hex mask and a binary set. For compatibility I would pin three blanks followed by "0B" as 11, and "=0x1F" as 31. For the limits, " 0b100000000" should be 256 through the path overload and an OverflowException through the stream overload.

@@ -4,6 +4,10 @@
  * dictionaries. The stream overload splits blocks on '|', strips carriage returns and returns
  * typed ZifSocketConfiguration objects. In both overloads, phase lines start at a block's fourth
  * line, and the block's last line is never read as a phase.
+ *
+ * A bit mask or bit set field is written in hex (0x1F) or in binary (0b00011111), with at most two
+ * blanks in front of the prefix. The prefix is not case-sensitive. Any other field is read as hex
+ * after its first three characters are dropped.
  */
 using Tordenia.Vsw.Properties;
 using System.Text.RegularExpressions;
@@ -12,6 +16,18 @@
 {
   public class SocketDefParser
   {
+    private const string HexPrefix = "0x";
+    private const string BinaryPrefix = "0b";
+
+    // Number of characters dropped from a bit field that has neither prefix.
+    private const int LeadInLength = 3;
+
+    /// <summary>
+    /// Parses a definition file whose blocks are separated by blank lines.
+    /// Bit masks and bit sets may be written in hex (0x1F) or in binary (0b00011111).
+    /// </summary>
+    /// <param name="filePath">Path of the definition file.</param>
+    /// <returns>One dictionary per block, with bit masks and bit sets as int values.</returns>
     public static List<Dictionary<string, object>> ParseFile(string filePath)
     {
       var vswLines = new List<Dictionary<string, object>>();
@@ -34,14 +50,14 @@
           for (int i = 3; i < words.Length - 1; i++)
           {
             var phase_info = regex.Split(words[i]);
-            // Phase_Index counts from 0 at the fourth line. The first three characters of the mask
-            // and set fields are dropped before hex parsing.
+            // Phase_Index counts from 0 at the fourth line. The prefix of the mask and set fields
+            // decides whether their digits are parsed as hex or as binary.
             phaseDefList.Add(new Dictionary<string, object>
             {
               {"Phase_Index", i - 3 },
               {"Phase_Name", phase_info[0]},
-              {"Bit_Mask", Convert.ToInt32(phase_info[1].Substring(3), 16) },
-              { "Bit_Set", Convert.ToInt32(phase_info[2].Substring(3), 16) }
+              {"Bit_Mask", Convert.ToInt32(ReadBitDigits(phase_info[1], out var maskBase), maskBase) },
+              { "Bit_Set", Convert.ToInt32(ReadBitDigits(phase_info[2], out var setBase), setBase) }
             });
           }
 
@@ -62,6 +78,8 @@
 
     /// <summary>
     /// Parses from a csv file were the coma is replace with a '|'
+    /// Bit masks and bit sets may be written in hex (0x1F) or in binary (0b00011111), and each
+    /// must fit in a byte.
     /// </summary>
     /// <param name="stream"></param>
     /// <returns></returns>
@@ -89,13 +107,13 @@
           for (int i = 3; i < words.Length - 1; i++)
           {
             var phase_info = regex.Split(words[i]);
-            var maskStr = phase_info[1].Substring(3);
-            var setStr = phase_info[2].Substring(3);
+            var maskStr = ReadBitDigits(phase_info[1], out var maskBase);
+            var setStr = ReadBitDigits(phase_info[2], out var setBase);
 
             // Convert.ToByte throws OverflowException for values above FF and FormatException for
-            // text that is not hex.
-            var bitMask = Convert.ToByte(maskStr, 16);
-            var bitSet = Convert.ToByte(setStr, 16);
+            // text with characters that are not digits of the given base.
+            var bitMask = Convert.ToByte(maskStr, maskBase);
+            var bitSet = Convert.ToByte(setStr, setBase);
 
             phaseDefList.Add(new ZifSocketRelayConfiguration
             {
@@ -120,5 +138,35 @@
       }
       return vswLines;
     }
+
+    /// <summary>
+    /// Takes the digits out of a bit mask or bit set field and reports the base they are written in.
+    /// </summary>
+    /// <param name="field">The field as it stands in the phase line.</param>
+    /// <param name="numberBase">2 for a field with the binary prefix, otherwise 16.</param>
+    /// <returns>The rest of the field after its prefix or lead-in.</returns>
+    private static string ReadBitDigits(string field, out int numberBase)
+    {
+      numberBase = 16;
+      var text = field.TrimStart();
+
+      // Three blanks already fill the lead-in, so "0B" after them is the hex value 11 and not a
+      // binary prefix.
+      if (field.Length - text.Length < LeadInLength)
+      {
+        if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          numberBase = 2;
+          return text.Substring(BinaryPrefix.Length);
+        }
+
+        if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          return text.Substring(HexPrefix.Length);
+        }
+      }
+
+      return field.Substring(LeadInLength);
+    }
   }
 }
